The popups for a completed fish collection and for a bought lake can each start a Facebook share, but neither takes any notice of the other. If one popup's share is still running and the player presses share on the other, a second share starts on top of the first. We want only one of these shares to run at a time. One asked for meanwhile should wait, with its popup held, and start by itself when the earlier one ends, however it ends. A share that cannot start must free its popup and not block later ones. Leaving the scene drops waiting shares.

Both popup handlers do the same thing once the player is known not to be a guest. They set `passive` to true on the popup's root element, call a method on `FBDialogs.ShareingHelper`, and pass three callbacks. The first callback clears `passive` and hides the popup. The second only clears it. The third hands the error to `HandleErrorWithMessage` and clears `passive` when that call reports back.

The only protection against overlap is that `passive` flag, and it belongs to a single popup. It presumably stops a second press on the same popup, but it says nothing to the other one. The lake handler never asks whether a fish collection share is under way, and the fish handler never asks about a lake. Nothing in the class records that a share is running at all.

Both popups are driven by game events, so one can probably appear while the other is still open, for instance when a purchase and a completed collection fall close together. Two Facebook dialogs at once is a poor thing to put before a player, and I can't assume the sharing helper copes with it. Whether it does still has to be checked, but the controller is the place that knows about both popups, so the ordering belongs here.

Take a concrete case. The player presses share on the fish collection popup, and before that share ends presses share on the lake popup. Under the present lines `ShareFishCollection` is called, then `ShareNewLake` is called straight away while the first is still pending. Under the new lines the second press makes the lake popup passive and places its request in `m_pendingShares`. `ShareNewLake` is called only once the fish collection share has finished.

The simplest alternative is a boolean that makes the second press do nothing. I don't like it, because the player presses a live button and gets no response, then has to guess when to press again. Waiting in a queue honours the press. Holding the waiting popup passive also keeps the same popup from being queued twice, on the same footing as a running share today.

To queue a share I need to describe it without running it. The two popup arguments have inferred types, which may well differ, so I don't want a helper that names either of them. A small private `ShareRequest` carries the operation name, a delegate that sets `passive`, a delegate that hides the popup, and a delegate that starts the share. The handlers build these from lambdas, where the compiler still knows the popup type.

The start delegate receives the request itself, so the callbacks passed to the sharing helper can name the request they belong to. I keep them as lambdas and don't hand over stored delegates. The helper's parameter types aren't spelled out in these lines, and a lambda converts to whatever delegate type it declares, just as the present ones do.

`RequestShare` makes the popup passive, enqueues the request and calls `StartNextShare`, which returns at once if a share is active or nothing is waiting. With nothing else running, a single press therefore behaves as it does now: `passive` becomes true and the share starts within the same call. The first callback still clears `passive` and then hides the popup, and the second still only clears it.

`FinishShare` needs a deliberate order. It frees the active slot first, then touches the popup, then starts the next request. Freeing the slot first means that an exception from a popup can't leave the controller believing a share runs forever. Starting the next one last means a finished popup is already hidden before another share begins. The slot is cleared only if it still holds that same request, so a repeated callback from an older share can't release one that is now running.

The error path deserves its own thought. `FailShare` passes the same operation name to `HandleErrorWithMessage` as today, and finishes the request only from that method's callback. For an error on the fish collection share with a lake share waiting, the message is dealt with first, then the fish popup becomes usable again, and then the lake share starts. Moving on any earlier would put a new share dialog over the error message.

A shared slot brings a risk that separate popups don't have. If a start call throws, today only that popup is left passive. With one slot, the same exception would block every later share. `StartNextShare` therefore catches it, finishes the request without hiding the popup, and rethrows, so the exception still surfaces. The popup becomes usable again, which is a small improvement on being stuck. A share whose helper never calls back at all would hold the queue, just as it leaves its own popup passive today; I don't want to invent a timeout without knowing how long a legitimate share can take.

`OnDestroy` currently only detaches the two game-event handlers. It now also has to empty the queue, otherwise a callback arriving after the scene has gone could start a share for a popup the player has left behind. I only clear the requests and don't reset their popups, since those probably go away with the scene and touching them during teardown invites trouble. A share already running keeps its callbacks, as it does now.

None of this changes what the rest of the program relies on. `ManagementLogicDirector` adds the component and calls `Init` on it, and it needs nothing different. The new members are all private. The class header should mention the one-at-a-time rule, and the comment on the lake handler should describe the shared path, because the passive flag is no longer the whole pattern.

A test should drive the two handlers with a stand-in for the sharing helper and pin down the order: no second start before the first has finished, then exactly one start after success, after the second callback, and after an error has been acknowledged. It should also check that a throwing start leaves the next share able to run, that a repeated callback doesn't free somebody else's slot, and that destroying the controller with a request waiting means that request never starts.

@@ -3,7 +3,8 @@
  * InitLakes indexes every MOLake by its lake id, gives each its state from the visited friend's
  * profile or the player's own profile, and hooks its clicks. The game-event subscriptions show
  * popups when a fish collection is completed or a lake is bought, and these can start a Facebook
- * share. Clicks open the visitor or management screen for the lake.
+ * share. Shares run one at a time; one asked for while another is running waits for its turn.
+ * Clicks open the visitor or management screen for the lake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,34 @@
 public class LakesController : MonoBehaviour
 {
 
+	// A share asked for from a popup: how to start it and how to release the popup afterwards.
+	private class ShareRequest
+	{
+		// Tells the error handling which share failed.
+		public readonly string Operation;
+		public readonly System.Action<bool> SetPassive;
+		public readonly System.Action Hide;
+		public readonly System.Action<ShareRequest> Start;
+
+		public ShareRequest(string operation, System.Action<bool> setPassive, System.Action hide, System.Action<ShareRequest> start)
+		{
+			Operation = operation;
+			SetPassive = setPassive;
+			Hide = hide;
+			Start = start;
+		}
+	}
+
 	private ManagementLogicDirector m_logicDirector;
 
 	private Dictionary<string, MOLake> m_lakes;
 	
 	private bool m_initialized;
+
+	// The share that is running now, or null.
+	private ShareRequest m_activeShare;
+
+	private readonly Queue<ShareRequest> m_pendingShares = new Queue<ShareRequest>();
 	
 	private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(LakesController));
 
@@ -46,6 +70,9 @@
 		// never ran.
 		GameEventsManager.SharedInstance.FishSpeciesCollectionWasCompleted -= HandleFishCollectionWasCompleted;
 		GameEventsManager.SharedInstance.LakeWasBought -= HandleLakeWasBought;
+
+		// A running share may still call back later; it must not start another one then.
+		m_pendingShares.Clear();
 	}
 
 	void HandleFishCollectionWasCompleted(FishSpeciesCollection obj)
@@ -60,24 +87,15 @@
 				}
 				else
 				{
-					// The popup's root is marked passive while the share runs. Each of the three
-					// callbacks clears it, and only the first also hides the popup.
-					popup.Dialog.GetRootElement().passive = true;
-					FBDialogs.ShareingHelper.ShareFishCollection(obj, () =>
-						{
-							popup.Dialog.GetRootElement().passive = false;
-							popup.Hide();
-						}, 
-						() =>
-						{
-							popup.Dialog.GetRootElement().passive = false;
-						}, (string error) =>
-						{
-							FBDialogs.ShareingHelper.HandleErrorWithMessage("ShareFishCollection", error, m_logicDirector.GUIDirector.Messages, () =>
-								{
-									popup.Dialog.GetRootElement().passive = false;
-								});
-						});
+					// The popup's root is marked passive while the share waits or runs. Each of the
+					// three callbacks clears it, and only the first also hides the popup.
+					RequestShare(new ShareRequest("ShareFishCollection",
+						(isPassive) => { popup.Dialog.GetRootElement().passive = isPassive; },
+						() => popup.Hide(),
+						(request) => FBDialogs.ShareingHelper.ShareFishCollection(obj,
+							() => FinishShare(request, true),
+							() => FinishShare(request, false),
+							(string error) => FailShare(request, error))));
 				}
 				
 			});
@@ -85,8 +103,8 @@
 
 	void HandleLakeWasBought(Lake obj)
 	{
-		// Follows the same guest check and passive-while-sharing pattern as the fish collection
-		// handler.
+		// Follows the same guest check as the fish collection handler and shares through the same
+		// queue.
 		m_logicDirector.GUIDirector.ShowLakeWasBoughtPopup(obj, (popup) =>
 			{
 				if(GameObjectGameSingleton<UserSessionManager>.GetInstance().IsUserAGuest())
@@ -95,23 +113,68 @@
 				}
 				else
 				{
-					popup.Dialog.GetRootElement().passive = true;
-					FBDialogs.ShareingHelper.ShareNewLake(obj, () =>
-						{
-							popup.Dialog.GetRootElement().passive = false;
-							popup.Hide();
-						}, 
-							() =>
-						{
-							popup.Dialog.GetRootElement().passive = false;
-						}, (string error) =>
-						{
-							FBDialogs.ShareingHelper.HandleErrorWithMessage("ShareNewLake", error, m_logicDirector.GUIDirector.Messages, () =>
-								{
-									popup.Dialog.GetRootElement().passive = false;
-								});
-						});
-				}
+					RequestShare(new ShareRequest("ShareNewLake",
+						(isPassive) => { popup.Dialog.GetRootElement().passive = isPassive; },
+						() => popup.Hide(),
+						(request) => FBDialogs.ShareingHelper.ShareNewLake(obj,
+							() => FinishShare(request, true),
+							() => FinishShare(request, false),
+							(string error) => FailShare(request, error))));
+				}
+			});
+	}
+
+	private void RequestShare(ShareRequest request)
+	{
+		request.SetPassive(true);
+		m_pendingShares.Enqueue(request);
+		StartNextShare();
+	}
+
+	private void StartNextShare()
+	{
+		if(m_activeShare != null || m_pendingShares.Count == 0)
+		{
+			return;
+		}
+
+		ShareRequest request = m_pendingShares.Dequeue();
+		m_activeShare = request;
+		try
+		{
+			request.Start(request);
+		}
+		catch
+		{
+			// A share that could not start must not block the ones after it.
+			FinishShare(request, false);
+			throw;
+		}
+	}
+
+	private void FinishShare(ShareRequest request, bool hidePopup)
+	{
+		// A repeated callback of an older share must not release the one running now.
+		if(m_activeShare == request)
+		{
+			m_activeShare = null;
+		}
+
+		request.SetPassive(false);
+		if(hidePopup)
+		{
+			request.Hide();
+		}
+
+		StartNextShare();
+	}
+
+	private void FailShare(ShareRequest request, string error)
+	{
+		// The next share waits until the error message has been dealt with.
+		FBDialogs.ShareingHelper.HandleErrorWithMessage(request.Operation, error, m_logicDirector.GUIDirector.Messages, () =>
+			{
+				FinishShare(request, false);
 			});
 	}
 
